The tests that pick a carrier from a document's delivery method each write out the same setup by hand: the list of delivery-method mappings and the account with its available carriers. The tests for the newer document type also repeat an eight-argument exporter call, most of it nulls. The few values that matter to a test are buried in this scaffolding, and a change in how such objects are built has to be made in several places. Please have each piece of setup described once, with every test keeping its present data and checks.

I start from what the two carrier-selection setups contain. Each fills a `Mapowania` list with `TekstNaKodNazwa` objects, and each of those wraps a `KodNazwa` carrying a code and a name. Each also builds an account whose `DostepniPrzewoznicy` is a list of carrier objects with `Kod` and `Nazwa`. So the same kind of pair, a code and a display name, is spelled out through two different types, twice over, and the surrounding braces take more room than the values do.

The values are what a reader needs. In the first setup there are three mappings, and two of them share the text "Kurier" with the same code but different names. That is a deliberate oddity, and at present it sits inside nested constructor calls where it looks like a slip. In the second setup there are two mappings and two carriers. Nothing else in those blocks varies between the tests, apart from the bank account number that only the first account has.

The exporter for the newer document type has a similar problem. Its constructor takes eight arguments: the document, the export method, two nulls, the settings store, another null, a `BezOkien` instance and a last null. That call stands in two places and differs only in the document and the method. Anyone reading it has to count nulls to see that the two calls agree, and a change to the constructor would mean correcting both.

I want three small static helpers beside `DoEksportu`, which already wraps the older document type in the same spirit. `EksporterNexo` takes the document, the method and the store and supplies the rest. `MapowaniaDostawy` turns triples of text, code and name into the mapping list. `KontoZPrzewoznikami` turns pairs of code and name into an account named "Sklep". Each one covers a single kind of object, so a test can use one without being tied to the others.

I consider one larger helper that builds mappings, account and store together, and I decide against it. The two setups use different settings types for the mapping choice and different attribute classes for `SposobDostawy`, and their stores hold files under names from different classes. A joint helper would need type parameters or a row of delegates to cover that, which is harder to follow than the repetition it removes. The mapping list and the account are the parts that really have the same types on both sides.

Tuples suit the parameters here. `params` with named tuple elements lets a call read like a small table, one row for each entry, and this file already returns a tuple from the first of the two setups. I could accept `KodNazwa` objects for the account and read their members, but that would lean on property names which these lines only show being set through a constructor. Tuples need nothing beyond the constructor and the initializer already in use.

The bank account number needs care. The first account sets `NumerKontaBankowego` and the second leaves it alone. If the helper took the number as an optional argument, it would have to assign something when the argument is omitted, and null may differ from whatever the type starts with. So the helper leaves the property untouched, and the first setup assigns it in a separate statement afterwards. The second account then keeps the type's own default, just as it does today.

Taking the duplicated text as the example, the present lines create a list of three objects in which the second and third entries are both for "Kurier". With the helper, three triples go in and `Select` followed by `ToList` yields three objects in the same order, with the same texts, codes and names. Nothing is grouped or made unique, so the repeated entry survives. That matters because the comment in that setup may rest on the duplicate being there, and a dictionary-based helper would break it.

The account behaves alike. For the second setup the present lines give an account with `Nazwa` equal to "Sklep" and two carriers in a `List`. Under the helper, two pairs give the same name and the same two carriers, again in a `List` and in the order written. The list is fresh on every call, so a test that takes a carrier away from its own account, as one probably does, cannot affect another test. Sharing a static account instance would save more typing but lose that isolation.

For the exporter, a call with a document, a method and a store passes those three on in the first, second and fifth positions, with a new `BezOkien` in the seventh and null in the other four. That is exactly the argument list in both current calls, and the static types of the arguments are the same, so the same constructor is chosen. `GetList` stays in the tests themselves, because it is the action under test and its account and method should remain readable there.

One comment has to move with the code. The note above the first account says that its name and its bank account are both expected to show up later. Once the name is supplied by the helper, the wording at that spot should speak only of the carriers and the bank account, while the helper's own summary states the name. The remark about passing the export method both to the exporter and to `GetList` remains true, so I leave it as it is.

No new test is called for, since this concerns only how the inputs are assembled. The existing assertions are the safeguard, and none of them is altered or loosened. They should pin down the chosen carrier and the refusals just as before. What I still want to check by running the whole class is that the carrier tests and the parcel tests for the newer document type give the same outcome. The file already imports `System.Linq`, so no further using is needed.

@@ -154,6 +154,37 @@
         }
 
         /// <summary>
+        /// The nexo counterpart of DoEksportu: the exporter gets the document, the export method
+        /// and the settings store, windows are refused, and every other dependency is null.
+        /// </summary>
+        static DokumentSubiektNexoEksporter EksporterNexo(DokumentSubiektNexo dokument, MetodaEksportuEnum metoda, UstawieniaWPamieci baza)
+        {
+            return new DokumentSubiektNexoEksporter(dokument, metoda, null, null, baza, null, new BezOkien(), null);
+        }
+
+        /// <summary>
+        /// Delivery-method mappings in the order given, each leading from the text in the document
+        /// to a carrier's code and name. The same text may be given more than once.
+        /// </summary>
+        static List<TekstNaKodNazwa> MapowaniaDostawy(params (string Sposob, string Kod, string Nazwa)[] wpisy)
+        {
+            return wpisy.Select(w => new TekstNaKodNazwa(w.Sposob, new KodNazwa(w.Kod, w.Nazwa))).ToList();
+        }
+
+        /// <summary>
+        /// An account named "Sklep" that can use exactly the given carriers. Each call builds a new
+        /// list, so a test may remove a carrier from its own account.
+        /// </summary>
+        static KontoPolkurier KontoZPrzewoznikami(params (string Kod, string Nazwa)[] przewoznicy)
+        {
+            return new KontoPolkurier
+            {
+                Nazwa = "Sklep",
+                DostepniPrzewoznicy = przewoznicy.Select(p => new PrzewoznikPolKurier { Kod = p.Kod, Nazwa = p.Nazwa }).ToList(),
+            };
+        }
+
+        /// <summary>
         /// DPD list from a GT document. The default insurance of 500 is raised to the COD of 800.
         /// The reference joins the document number and the fixed text with "; ", and the document
         /// weight gives a single parcel.
@@ -327,12 +358,10 @@
             var wybor = new SubiektGtDoPolkurierWyborUslugiUstawienia
             {
                 SposobDostawy = new List<AtrybutSubiektGtBase> { new ProstyAtrybutSubiektGt(RodzajAtrybutuSubiektGt.Flaga) },
-                Mapowania = new List<TekstNaKodNazwa>
-                {
-                    new TekstNaKodNazwa("Paczkomat", new KodNazwa("INPOST", "InPost")),
-                    new TekstNaKodNazwa("Kurier", new KodNazwa("DPD", "DPD")),
-                    new TekstNaKodNazwa("Kurier", new KodNazwa("DPD", "DPD drugi raz")),
-                },
+                Mapowania = MapowaniaDostawy(
+                    ("Paczkomat", "INPOST", "InPost"),
+                    ("Kurier", "DPD", "DPD"),
+                    ("Kurier", "DPD", "DPD drugi raz")),
             };
             // Settings for carrier DPD. The parcel count comes from the number of positions (2
             // here), and the weight comes from the total weight of goods.
@@ -348,18 +377,10 @@
                 .Z(SubiektGtDoPolkurierWyborUslugiUstawienia.NAZWA_PLIKU, wybor)
                 .Z(NazwaPlikuUstawienPolkurierSubiektGt.Get("DPD"), dpd)
                 .Z(NazwaPlikuUstawienPolkurierSubiektGt.Get("INPOST"), new SubiektGtDoPolkurierUstawienia());
-            // The account lists the carriers it can use. Its name and bank account are expected to
-            // show up, in an error message and as the COD account.
-            var konto = new KontoPolkurier
-            {
-                Nazwa = "Sklep",
-                NumerKontaBankowego = "PL61109010140000071219812874",
-                DostepniPrzewoznicy = new List<PrzewoznikPolKurier>
-                {
-                    new PrzewoznikPolKurier { Kod = "INPOST", Nazwa = "InPost" },
-                    new PrzewoznikPolKurier { Kod = "DPD", Nazwa = "DPD" },
-                },
-            };
+            // The account can use both mapped carriers. Its bank account is expected to show up as
+            // the COD account.
+            var konto = KontoZPrzewoznikami(("INPOST", "InPost"), ("DPD", "DPD"));
+            konto.NumerKontaBankowego = "PL61109010140000071219812874";
             return (DoEksportu(dokument, baza), konto, baza);
         }
 
@@ -447,7 +468,7 @@
         static ListDPD ListDpdZNexo(UstawieniaDokumentSnDoListDPD ustawienia)
         {
             var baza = new UstawieniaWPamieci().Z(UstawieniaDokumentSnDoListDPD.NAZWA_PLIKU, ustawienia);
-            var eksporter = new DokumentSubiektNexoEksporter(DokumentNexo(), MetodaEksportuEnum.DPD, null, null, baza, null, new BezOkien(), null);
+            var eksporter = EksporterNexo(DokumentNexo(), MetodaEksportuEnum.DPD, baza);
             return (ListDPD)eksporter.GetList(MetodaEksportuEnum.DPD, new KontoDPD { Fid = 1495 }, baza);
         }
 
@@ -581,29 +602,19 @@
             var wybor = new SubiektNexoDoPolkurierWyborUslugiUstawienia
             {
                 SposobDostawy = new List<AtrybutSubiektNexoBase> { new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.SposobDostawy) },
-                Mapowania = new List<TekstNaKodNazwa>
-                {
-                    new TekstNaKodNazwa("Kurier DPD", new KodNazwa("DPD", "DPD")),
-                    new TekstNaKodNazwa("Kurier GLS", new KodNazwa("GLS", "GLS")),
-                },
+                Mapowania = MapowaniaDostawy(
+                    ("Kurier DPD", "DPD", "DPD"),
+                    ("Kurier GLS", "GLS", "GLS")),
             };
             var gls = new SubiektNexoDoPolkurierUstawienia { CzyNadanieWlasne = false };
             gls.PunktOdbioru.NieWybieraj = true;
             var baza = new UstawieniaWPamieci()
                 .Z(SubiektNexoDoPolkurierWyborUslugiUstawienia.NAZWA_PLIKU, wybor)
                 .Z(NazwaPlikuUstawienPolkurierSubiektNexo.Get("GLS"), gls);
-            var konto = new KontoPolkurier
-            {
-                Nazwa = "Sklep",
-                DostepniPrzewoznicy = new List<PrzewoznikPolKurier>
-                {
-                    new PrzewoznikPolKurier { Kod = "DPD", Nazwa = "DPD" },
-                    new PrzewoznikPolKurier { Kod = "GLS", Nazwa = "GLS" },
-                },
-            };
+            var konto = KontoZPrzewoznikami(("DPD", "DPD"), ("GLS", "GLS"));
             // The same exporter type serves both DPD and Polkurier; the export method is passed
             // both here and to GetList.
-            var eksporter = new DokumentSubiektNexoEksporter(dokument, MetodaEksportuEnum.Polkurier, null, null, baza, null, new BezOkien(), null);
+            var eksporter = EksporterNexo(dokument, MetodaEksportuEnum.Polkurier, baza);
 
             var list = (ListPolkurier)eksporter.GetList(MetodaEksportuEnum.Polkurier, konto, baza);
 
